BaseApplication keeps handing out CurrentActivity after that activity has been destroyed. Nothing clears it, so once the last screen closes the property still points at a dead activity: the object stays in memory, and anything that tries to show UI on it is working with a window that is gone. In split screen it can even happen while IsApplicationInForeground returns true.

After a destroy, CurrentActivity should be an activity that can still be used, preferably one that is on screen, and null when there is none. Resuming an activity should keep making it the current one, and the foreground and visibility answers should not change.

CurrentActivity is written in one lifecycle callback only. OnActivityResumed sets it to null and straight away to the activity that resumed, so the first assignment has no lasting effect. OnActivityDestroyed has an empty body. From the moment an activity resumes, the property therefore holds it until another activity resumes, however long that takes and whatever happens to the first one in the meantime.

Most of the time this goes unnoticed, because moving between two screens resumes the second before the first is destroyed, and by then the reference has moved on. It goes wrong when nothing else resumes. The application object lives as long as the process, so a reference it holds keeps the destroyed activity and its view tree from being collected. It is also a trap for readers of the property, since Android refuses to attach a dialog to an activity whose window is gone.

The simplest case is one activity, call it A, that resumes, pauses, stops and is destroyed. Under the present lines ResumedCount is 1 and PausedCount is 1, so IsApplicationInForeground returns false, yet CurrentActivity is still A. Under the new lines the destroy callback takes A out of the tracking, sees that A is the current activity, finds nothing to replace it and leaves CurrentActivity null. The counters end on the same values and the foreground answer is still false.

The worse case is split screen, where recent Android versions keep two activities of one app resumed together. Say B resumes, then A, and then A is paused and destroyed. ResumedCount is 2 and PausedCount is 1, so the app rightly counts as being in the foreground, but CurrentActivity is the destroyed A. B never left the resumed state, so it gets no new resume callback that would repair the property. The alert manager reads CurrentActivity and also asks IsApplicationInForeground, so this is a combination it can actually meet. With the change CurrentActivity becomes B.

That second case is why I don't simply set the property to null on destroy. It would cure the stale reference, but it would leave the app in the foreground with no current activity although a perfectly good one is on screen. To name the replacement, the application has to remember which activities it has seen resume, and the existing counters cannot help because they hold numbers and no identities.

I keep two lists. LiveActivities holds every activity that has resumed and is not destroyed yet; ResumedActivities holds those that are resumed right now. One list ordered by last resume is not enough. Suppose B resumes in one half of the screen, X resumes in the other, and A then opens over X. If A is destroyed to be recreated, the most recent survivor is X, which is covered and stopped, while B is in front of the user. Looking through the resumed activities first gives B; the wider list is only the second choice.

Within each list the search runs from the end and skips activities that report IsFinishing. When a whole stack is closed at once, the top activity can be destroyed while the one below it is already on its way out, and promoting that one would only hand out another short-lived reference. If everything left is finishing, the answer is null, which is also what the property holds before the first activity resumes.

An activity can resume many times, so adding it blindly would produce duplicates, and a single Remove on destroy would then leave one behind. MoveToEnd removes before it adds, which keeps each activity in a list once and puts the latest one last. It also makes the tracking indifferent to a callback arriving twice for the same event, which would happen if a subclass registered itself for the callbacks again. The lists hold strong references, but the destroy callback drops them, so they are no longer-lived than the activities themselves.

The destroy callback replaces CurrentActivity only when the destroyed activity is the current one. In the ordinary hand-over from A to B, B has resumed before A is destroyed, so the comparison fails and B stays. The property also has a public setter, which I leave alone. If other code assigns an activity by hand, the comparison still works on whatever is stored there, whether or not the lists know that activity.

Rotation deserves a thought, because there the old instance is destroyed before the new one resumes. Between those moments CurrentActivity is now an activity from further down the stack, or null, where today it is the destroyed instance. The new instance takes over as soon as it resumes. Code that reads the property in that gap has to cope with null, as it already must during the first launch; whether every reader does so still has to be checked.

I considered dropping the reference on pause instead, and decided against it. A paused activity is often still visible, behind a permission prompt for example, and is still a valid context. Clearing it there would take away a value that callers get today for no gain. Pausing therefore only removes the activity from ResumedActivities, next to the unchanged PausedCount increment, and IsApplicationInForeground keeps comparing the same two counters.

Tests should pin down the sequences more than the helpers. Resume, pause and destroy of a single activity must end in null. Two resumed activities, with the later one paused and destroyed, must end on the earlier one. Destroying an activity that is not current must change nothing, and a survivor that is finishing must be passed over. One more case should resume the same activity twice before destroying it and expect null, since that is where a duplicate entry would show. The summary on CurrentActivity changes as well, because it should now say when the value is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using Android.Content;
 using Android.OS;
@@ -36,9 +37,22 @@
 		public bool IsRootActivityInitialized { get; set; }
 
 		/// <summary>
-		/// Store the context of the currently executing activity here
+		/// The activity that resumed last, or a remaining one once that activity is destroyed
+		/// <remarks>
+		/// Null before the first activity resumes and whenever no usable activity is left.
+		/// </remarks>
 		/// </summary>
 		public Activity CurrentActivity { get; set; }
+
+		/// <summary>
+		/// Activities that have resumed at least once and are not destroyed yet, the latest one last
+		/// </summary>
+		private List<Activity> LiveActivities { get; set; }
+
+		/// <summary>
+		/// Activities that are resumed right now, the latest one last
+		/// </summary>
+		private List<Activity> ResumedActivities { get; set; }
 
 		protected int ResumedCount { get; set; }
 		protected int PausedCount { get; set; }
@@ -53,6 +67,8 @@
             Console.WriteLine("[BaseApplication:BaseApplication]");
 
 			IsRootActivityInitialized = false;
+			LiveActivities = new List<Activity>();
+			ResumedActivities = new List<Activity>();
         }
 
         public override void OnCreate()
@@ -193,20 +209,32 @@
 
 		public void OnActivityDestroyed(Activity activity)
 		{
+			ResumedActivities.Remove(activity);
+			LiveActivities.Remove(activity);
+
+			// Never hand out a destroyed activity; usually another one has resumed by now.
+			if (CurrentActivity == activity)
+			{
+				Logger.Trace("[BaseApplication:OnActivityDestroyed] Replace CurrentActivity");
+				CurrentActivity = FindRemainingActivity();
+			}
 		}
 
 		public void OnActivityPaused(Activity activity)
 		{
 			PausedCount++;
+			ResumedActivities.Remove(activity);
 		}
 
 		public void OnActivityResumed(Activity activity)
 		{
 			ResumedCount++;
+
+			MoveToEnd(LiveActivities, activity);
+			MoveToEnd(ResumedActivities, activity);
 
 			// Keep the current foreground activity available to the rest of the app.
 			BririDex.Shared.Core.Diagnostics.Logger.Trace("[BaseApplication:OnActivityResumed] Update CurrentActivity");
-			CurrentActivity = null;
 			CurrentActivity = activity;
 		}
 
@@ -232,6 +260,43 @@
 		public bool IsApplicationInForeground()
 		{
 			return(ResumedCount > PausedCount);
+		}
+
+		/// <summary>
+		/// Puts an activity at the end of the list, without keeping it there twice
+		/// </summary>
+		private static void MoveToEnd(List<Activity> oActivities, Activity oActivity)
+		{
+			oActivities.Remove(oActivity);
+			oActivities.Add(oActivity);
+		}
+
+		/// <summary>
+		/// Finds the activity that takes over when the current one is destroyed
+		/// <remarks>
+		/// Resumed activities go first: in split screen a second one can stay resumed
+		/// and gets no new callback when its neighbour is destroyed.
+		/// </remarks>
+		/// </summary>
+		private Activity FindRemainingActivity()
+		{
+			return (FindLatestUsable(ResumedActivities) ?? FindLatestUsable(LiveActivities));
+		}
+
+		/// <summary>
+		/// Returns the last activity in the list that is not finishing, or null
+		/// </summary>
+		private static Activity FindLatestUsable(List<Activity> oActivities)
+		{
+			for (int i = oActivities.Count - 1; i >= 0; i--)
+			{
+				if (!oActivities[i].IsFinishing)
+				{
+					return (oActivities[i]);
+				}
+			}
+
+			return (null);
 		}
 		#endregion
     }
